The category page always shows eight books per page, and a view with room for more or fewer cannot change that. Let the view choose the page size, both before the first books load and while a category or search is on screen. Eight stays the default, and a size below one is ignored. When the size changes on a loaded page, the books reload and the book that stood first on the page stays in view. The page count must follow the chosen size. A page number past the end of the returned list should show the last page instead of a blank one.

The page size is fixed in two ways at once. PER_PAGE_COUNT is a private constant of 8, and the loop in AfterGetItemList uses it for the start index and for the cap on spawned items. The page total next to it does not use the constant at all: it divides by a literal 8. The constructor takes only the view interface and a GameObject, so a view has no way to ask for another size. Changing the constant alone would even leave the total wrong, because cutting and counting would then disagree.

I turn the constant into a default and keep the working value in an instance field, perPageCount, which both the total and the loop read. The view sets it through a new public method, SetPerPageCount. An extra constructor argument is the other obvious route, but it would fix the size for the life of the presenter, and a layout can change while the page is open. With a method the constructor keeps its signature, so existing construction goes on working and gets eight books per page.

The method has to cope with two moments. Before any category is chosen, curClassifyInfo is null and there is nothing to reload, so it only stores the size for the coming load. Afterwards it calls GetBookListByPage, the same route as an ordinary page flip. That method probably picks between the category list and the search by the stored search word, so a search on screen should stay a search; this is worth checking in a test.

Keeping the page number unchanged across a size change would throw the reader to a different part of the list. Instead I take the index of the first book on the current page under the old size and find the page that holds it under the new one. Take 17 books on page 3 with eight per page: the first index is 16. At a size of 12 the page becomes 16 / 12 + 1 = 2, the total becomes 16 / 12 + 1 = 2, and the page shows the books from index 12 to 16, the last one included. At a size of 4 the page becomes 5 of 5 and shows just that last book. Under the present lines the only possible answer for this list is three pages of eight.

This keeps the book visible but not necessarily first, so going from 8 to 12 and back to 8 lands on page 2 and not on page 3. I accept that. Remembering an exact anchor book would need more state, and it would have to be dropped on every flip, search and category change.

A variable size breaks one thing the literal 8 happens to get right. For an empty list the present formula gives -1 / 8 + 1 = 1, because integer division rounds toward zero. With a size of 1 the same formula gives -1 / 1 + 1 = 0, and the page would claim zero pages. I therefore hold the total at First_PAGE or above. Sizes below 1 never reach the division, since the method returns early on them, as it also does when the size is unchanged and a reload would be pointless.

The page total is only recomputed when a list arrives, so a flip made just after the size grows can still work against the old total and ask for a page that no longer exists. Today, a page beyond the end makes the loop start past bmiList.Count and spawn nothing, although the list has books. I pull curPage back to totalPage before the loop. This also covers a list that comes back shorter than before, which callers will notice as a filled last page where a blank one stood.

Tests should pin 17 books at sizes 8, 12 and 4 starting from page 3, an empty list at size 1 giving page 1 of 1, and sizes 0 and -1 changing nothing. They should also check that a size set before the first load sends no request by itself, and that a page number past the end shows the last books. The comments that speak of eight books need to follow the variable size as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the category-browsing page: it grows a tree of category levels, loads the books of the
- * selected category and pages through them eight at a time. With no category chosen, the first
+ * selected category and pages through them, eight at a time unless SetPerPageCount asks for
+ * another size. With no category chosen, the first
  * GetFronyCategorySortData answer spawns the top level and selects its first entry. Each node
  * click arrives in OnCategoryNodeChange, which removes deeper levels, requests the chosen
  * category's children as a new level and reloads books. AfterGetItemList treats each returned list
@@ -23,8 +24,13 @@
 namespace PublicResourcesPlugin.Scripts.Presenter{
 
  public class FrontCategoryPresenter{
-     private const int PER_PAGE_COUNT = 8;
+     private const int DEFAULT_PER_PAGE_COUNT = 8;
      private const int MAX_COUNT = 100;
+
+     /// <summary>
+     /// How many books one page shows
+     /// </summary>
+     private int perPageCount = DEFAULT_PER_PAGE_COUNT;
 
      /// <summary>
      /// 第几页
@@ -60,6 +66,25 @@
      public FrontCategoryPresenter(IFrontCategoryShow iFrontCategoryShow, GameObject frontCategoryGo){
          this.iFrontCategoryShow = iFrontCategoryShow;
          this.frontCategoryGo = frontCategoryGo;
+     }
+
+     /// <summary>
+     /// Sets how many books one page shows. Before a category is chosen the size is only kept for
+     /// the coming load; afterwards the books are reloaded on the page that holds the book which
+     /// stood first until now. Sizes below 1 are ignored.
+     /// </summary>
+     public void SetPerPageCount(int count){
+         if (count < 1 || count == perPageCount){
+             return;
+         }
+         // Example: page 3 of 8 starts at index 16, which a size of 12 puts on page 2.
+         int tmpFirstIndex = (curPage - First_PAGE) * perPageCount;
+         perPageCount = count;
+         curPage = tmpFirstIndex / perPageCount + First_PAGE;
+         if (curClassifyInfo == null){
+             return;
+         }
+         GetBookListByPage();
      }
 
      /// <summary>
@@ -247,13 +272,18 @@
          iFrontCategoryShow.ClearContent();
          int tmpCount = 0;
          int tmpMaxCount = bmiList.Count;
-         // Integer division rounds toward zero. For example, 17 books give 16/8+1 = 3 pages, 8
-         // books give 1, and 0 books give -1/8+1 = 1, so an empty list still shows 1/1.
-         totalPage = (tmpMaxCount - 1) / 8 + 1;
+         // With 8 per page, 17 books give 16/8+1 = 3 pages and 8 books give 1. An empty list at 1
+         // per page would give -1/1+1 = 0, so the total is held at 1 and still shows 1/1.
+         totalPage = Mathf.Max(First_PAGE, (tmpMaxCount - 1) / perPageCount + 1);
+         // The list may have fewer pages than the one asked for, after a larger page size or a
+         // shorter answer; the last page is shown then.
+         if (curPage > totalPage){
+             curPage = totalPage;
+         }
          if (bmiList.Count > 0){
-             // Page 3 of 17 books starts at index 16 and shows one book. tmpCount counts only
-             // items that actually spawned, which caps the page at 8.
-             for (int i = (curPage - 1) * PER_PAGE_COUNT; i < bmiList.Count && tmpCount < PER_PAGE_COUNT; i++){
+             // With 8 per page, page 3 of 17 books starts at index 16 and shows one book. tmpCount
+             // counts only items that actually spawned, which caps the page at perPageCount.
+             for (int i = (curPage - 1) * perPageCount; i < bmiList.Count && tmpCount < perPageCount; i++){
                  var tmpBookGo = iFrontCategoryShow.SpawnResItem();
                  if (tmpBookGo){
                      tmpCount++;
